In the editor state, the console does not run on real time. Every frame it is told that 15 ms have passed and that total game time is zero, however long the frame took. Anything timed in the console therefore drifts with the draw rate. The console should advance with the game's actual frame time, hidden or not, and still be shown only when DrawConsole is set.

Draw builds a fresh GameTime each time it runs, with a total of zero and an elapsed time of 15 ms, and hands that to Globals.Console.Update. The scene is treated differently: Update receives the real gameTime, publishes it through Globals.TimeManager and then calls _Scene.Update. So the two halves of the editor run on different clocks, and the console's clock is really a count of draw calls multiplied by 15 ms. Its total never moves at all, so any console logic that compares total times would see no progress.

The cause is where the call sits. Draw only gets a SpriteBatch, so it has no frame time of its own and invents one. I could pass Globals.TimeManager from Draw instead, and that would fix the simple case of one update per draw. It still goes wrong when the framework runs several updates before a draw to catch up, because only the last update's elapsed time would reach the console, and two draws without an update between them would count the same time twice. Advancing the console in Update, with the gameTime parameter already at hand, avoids both problems and leaves Draw with drawing only.

Take an update with 50 ms elapsed and a total of 2 s, followed by one draw. Today the console gets 15 ms elapsed and a total of zero; afterwards it gets 50 ms and 2 s. Now take two updates of 16 ms each before a single draw. Today that is one console update of 15 ms; afterwards it is two updates of 16 ms, 32 ms in all, which matches what the scene receives.

I put the console call after _Scene.Update, so the scene still goes first and Globals.TimeManager already holds the current frame time when the console runs. The call stays unconditional, because the console is meant to keep updating while hidden; DrawConsole goes on deciding only whether it is drawn. One visible shift is that the console now advances once per update rather than once per draw, so a draw with no preceding update shows it unadvanced. The console also has to exist by the first Update rather than the first Draw. That is probably already true, since the framework loads content before either, but it is worth checking in the host's startup. The editor host installs this state by assigning a new CEditState to Globals.StateManager.State, and that is unaffected because the signatures of Update and Draw stay as they are.

The comment at the top says that Draw updates the console, so it has to change along with the code. A test should pin down that the console receives the same GameTime that was passed to Update, that this holds with DrawConsole both off and on, and that calling Draw alone does not advance it. Checking two updates before one draw would cover the catch-up case as well.

@@ -1,6 +1,6 @@
 /*
  * Editor game state that owns a scene, a selection list and a camera. Reset rebuilds these; Update
- * advances the scene with the frame time, and Draw renders the scene and then updates and
+ * advances the scene and then the console with the frame time, and Draw renders the scene and
  * optionally shows the console.
  */
 using System;
@@ -61,21 +61,18 @@
             // Publishes the frame time globally before the scene updates.
             Globals.TimeManager = gameTime;
             _Scene.Update();
+
+            // The console runs on the same frame time as the scene. It is updated here and not in
+            // Draw, so that its clock follows game time and not the number of frames drawn. It
+            // updates even while hidden.
+            Globals.Console.Update(gameTime);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // The console update uses a fixed clock (zero total time, 15 ms elapsed) built on each
-            // Draw call.
-            GameTime temporaryGameTimeObject= new GameTime( new TimeSpan(0,0,0,0,0), new TimeSpan(0,0,0,0,15));
-
-
             _Scene.Draw();
 
-            // The console updates every frame even while hidden; it is drawn only when DrawConsole
-            // is set.
-            Globals.Console.Update(temporaryGameTimeObject);
-
+            // Update has already advanced the console; it is drawn only when DrawConsole is set.
             if (Globals.DrawConsole)
             {
                 Globals.Console.Draw(spriteBatch);
